The gauge on the back wall of every specimen tank shows the same reading, whether the tank is dry, part filled behind a bank or full. Make the needle show how full the tank is, reading properly from the front glass on both sides of the hall, so the dial means something to a player looking in.

The needle is a thin red box placed at a fixed offset of 0.02 up and 0.02 along V from the dial, with a fixed tilt of 30 degrees about X. Only its U offset uses `sign`, and nothing about it depends on `water` or `bank`. The water level does exist as `inY`, but it is worked out after the tag, well below the gauge, so the dial has nothing to read from.

I move the `inY` calculation up to the needle with its formula unchanged, so the water surface is drawn where it is today. I could compute a second level just for the gauge, but then the dial and the visible water could drift apart. The fraction is `(inY - fy) / height`, forced to zero for a dry tank, because `inY` gets a value even when `water` is false. It maps onto a sweep from -120 to 120 degrees, with zero pointing straight up.

With a height of 4.2, and `ceilY` being `fy` plus `height`, a water tank without a bank fills to 3.85, about 0.917, so the needle stands near 100 degrees. A bank of 1.25 puts the water at 1.05, a quarter, which gives -60. A dry tank rests at -120. All three show 30 today. East and west tanks are viewed from opposite directions, so I multiply the angle by `sign`; otherwise one side would read backwards. A bank lower than 0.2 would make the fraction negative, but `Mathf.Lerp` clamps it to the empty end.

The needle's centre also has to follow the angle, or it would spin about its own middle away from the dial. I set it 0.028 out along the turned direction, so with a length of 0.07 the tip reaches 0.063, inside the face's half size of 0.08. A test should pin the three angles above, the mirrored sign for an east tank, and an unchanged height for the water top.

@@ -164,7 +164,17 @@
             var dial = new Vector3(west ? u0 + 0.05f : u1 - 0.05f, fy + 1.9f, v1 - 0.45f);
             Cyl(tg, "APEX gauge", _steel, dial, 0.22f, 0.06f, new Vector3(0, 0, 90));
             Box(tg, "APEX gauge face", _paintWhite, dial + new Vector3(sign * 0.035f, 0f, 0f), new Vector3(0.01f, 0.16f, 0.16f));
-            Box(tg, "APEX gauge needle", _paintRed, dial + new Vector3(sign * 0.042f, 0.02f, 0.02f), new Vector3(0.005f, 0.07f, 0.01f), new Vector3(30f, 0, 0));
+            // Water level is 0.2 under the bank top when a bank exists, otherwise 0.35 under the
+            // ceiling.
+            float inY = bank > 0f ? fy + bank - 0.2f : ceilY - 0.35f;
+            // The needle shows how much of the tank height is under water: -120 degrees when dry,
+            // straight up at half and 120 at the ceiling. sign mirrors the turn, so it runs
+            // clockwise as seen through the front glass for either facing.
+            float fill = water ? (inY - fy) / height : 0f;
+            float needle = Mathf.Lerp(-120f, 120f, fill) * sign;
+            // The centre follows the turn, which keeps the tail of the needle on the dial centre.
+            Vector3 reach = Quaternion.Euler(needle, 0f, 0f) * (Vector3.up * 0.028f);
+            Box(tg, "APEX gauge needle", _paintRed, dial + new Vector3(sign * 0.042f, 0f, 0f) + reach, new Vector3(0.005f, 0.07f, 0.01f), new Vector3(needle, 0, 0));
             Cyl(tg, "APEX valve wheel", _paintRed, new Vector3(west ? u0 + 0.12f : u1 - 0.12f, fy + 1.1f, v0 + 0.5f), 0.36f, 0.05f, new Vector3(0, 0, 90));
 
             var light = new GameObject("APEX tank light · " + kind).AddComponent<Light>();
@@ -190,9 +200,6 @@
             Box(tg, "APEX tag", _axTag, tagP, new Vector3(0.012f, 0.24f, 0.62f));
             Sign(tg, tagP + new Vector3(0.008f * sign, 0.02f, 0f), new Vector3(sign, 0, 0), 0.028f, Look.Stencil, Split(tag));
 
-            // Water level is 0.2 under the bank top when a bank exists, otherwise 0.35 under the
-            // ceiling.
-            float inY = bank > 0f ? fy + bank - 0.2f : ceilY - 0.35f;
             if (water)
             {
                 Box(tg, "APEX water top", _axWater, new Vector3((u0 + u1) * 0.5f, inY, (v0 + v1) * 0.5f),
